A tutorial line that contains nothing visible, such as an empty string or only spaces, full-width spaces and line breaks, is still treated as something to type. The scroll sound runs over an empty box, and a tap during that time is spent on completing the invisible line, so the player has to tap twice. A blank line should appear at once, start no typing animation or typing sound, silence any line still being typed, and move on at the first tap. Lines with visible text must behave as they do today, and the stored text must not change.

The Text setter makes no distinction between lines. It resets progress to zero, sets the duration to 0.02 seconds times value.Length, calls Play and then stores the value with a trailing space. Length counts every character, whether or not it draws anything, so a string of spaces gets a typing time just as a sentence does. An empty string gets a duration of exactly zero and is still played, which leaves the animator to make sense of a run with no length.

Two other pieces of behaviour hang on that animation. Execute makes the animator's start event play a looping sound and its complete event stop it, so whatever is played is also heard. WaitMouseUp asks isPlaying after the first release, and if the answer is yes it only completes the line and waits for a second release. Both are sensible for a sentence. For a blank line, the player hears typing that shows nothing, and a tap that seems to do nothing is in fact finishing an invisible animation.

Take a line of ten full-width spaces, which a script might use to clear the box for a beat. Today its duration is 0.2 seconds, the sound starts with it, and a release 0.1 seconds in finds the animator playing, so a second release is needed. With the new behaviour the setter recognises the line as blank, never calls Play, and the same release goes straight to the closing delay. A two-character line with visible text still gets 0.04 seconds, the sound and the two-step tap, because it takes the same statements as before.

The test for blankness is whether value.Trim() has length zero. Trim covers ordinary spaces, line breaks and the full-width space, which matters because the dialogue is Japanese and uses that character for layout. A check for the empty string alone would miss the ten-space case, where the lost tap is easiest to hit. The trimmed copy serves only for the decision: the duration of a visible line still comes from the full Length, and the text component still receives the untrimmed value plus its space. A null value still fails on its first member access, as it does now, so I am not quietly giving it a meaning.

I considered giving blank lines a small minimum duration instead. That would avoid the zero, but it would keep the sound and the swallowed tap, which are the actual complaints. Shortening the time by leaving whitespace out of the count is also tempting, yet it would alter the pace of every existing line that contains a break or an indent. Deciding once in the setter and remembering the answer in a private field keeps the change to blank lines only.

Not calling Play is not quite enough, because a blank line can be set while the previous line is still typing. In that case I set progress to one, which is how WaitMouseUp already completes a line, and stop the sound directly rather than count on the complete event arriving promptly. The sound object is created only inside Execute, and a subclass may assign Text before reaching the base implementation, so the stop has to tolerate the source not existing yet.

The remembered flag also covers what the animator may do afterwards. I do not want to assume that isPlaying turns false the instant progress reaches one, so WaitMouseUp treats a blank line as not typing whatever the animator says. Likewise, a start event from the earlier line could arrive after the blank one has replaced it, and the listener would then start the loop again, so it checks the flag before playing. The complete listener needs no such check, since stopping a silent source does no harm.

One consequence is noticeable to subclasses: a blank line no longer causes a run of the animator, so it raises no start or complete event of its own. The animator is a protected field, so a subclass could be listening to those events; the tutorials probably rely on the wait helpers instead, since WaitMouseUp is what several of them yield on after a line, but that still has to be checked. A line made only of markup tags continues to count as visible, because Trim does not interpret it.

A test should assign an empty string, a run of full-width spaces and a bare line break, and assert for each that Play is not called, that the sound stays silent, that the getter returns the value plus one space, and that a single release ends WaitMouseUp after its delay. Another should set a blank line in the middle of a long one and check that the loop stops at once and does not resume on a late start event. A visible line set after a blank one should animate, sound and need the second release as usual, which pins down that the flag is refreshed on every assignment.

@@ -1,6 +1,7 @@
 /*
  * Base for scripted tutorial dialogue: subclasses set Text one line at a time and yield
- * WaitMouseUp or WaitButtonPress between lines. Setting Text restarts the typewriter animation.
+ * WaitMouseUp or WaitButtonPress between lines. Setting Text restarts the typewriter animation,
+ * except for a line with nothing visible in it, which is put up at once and in silence.
  * Execute wires that animation's start and complete events to a looping scroll sound, runs the
  * base sequence, and then destroys the sound and this object.
  */
@@ -18,6 +19,10 @@
 
         private AudioSource textScrollSound;
 
+        // True while the current line has nothing visible in it. Such a line is never typed, even if
+        // the animator is still busy with the line before it.
+        private bool isBlankLine;
+
         [SerializeField] protected TypefaceAnimator typefaceAnimator;
 
         protected static string Slime
@@ -31,10 +36,29 @@
             get { return textComponent.text; }
             set
             {
-                typefaceAnimator.progress = Const.FLOAT_ZERO;
-                // Typing time grows at 0.02 s per character, so a 50-character line takes 1 s.
-                typefaceAnimator.duration = 0.02f * value.Length;
-                typefaceAnimator.Play();
+                // Spaces, full-width spaces and line breaks draw nothing, so a line made only of
+                // them leaves nothing to type.
+                isBlankLine = value.Trim().Length == ConstInt.ZERO;
+
+                if (isBlankLine)
+                {
+                    // The line before may still be typing, so it is completed and silenced here.
+                    typefaceAnimator.progress = Const.FLOAT_ONE;
+
+                    // The sound does not exist until Execute has created it.
+                    if (textScrollSound != null)
+                    {
+                        textScrollSound.Stop();
+                    }
+                }
+                else
+                {
+                    typefaceAnimator.progress = Const.FLOAT_ZERO;
+                    // Typing time grows at 0.02 s per character, so a 50-character line takes 1 s.
+                    typefaceAnimator.duration = 0.02f * value.Length;
+                    typefaceAnimator.Play();
+                }
+
                 // A trailing space is appended, so the getter returns the assigned value plus one
                 // space.
                 textComponent.text = value + " ";
@@ -46,8 +70,8 @@
             yield return new WaitUntil(() => Input.GetMouseButtonUp(ConstInt.ZERO));
 
             // A tap while the line is still typing only completes it; a second release is then
-            // needed to move on.
-            if (typefaceAnimator.isPlaying)
+            // needed to move on. A blank line has nothing to complete, so its first release counts.
+            if (!isBlankLine && typefaceAnimator.isPlaying)
             {
                 typefaceAnimator.progress = Const.FLOAT_ONE;
                 // Skipping a frame stops the same button-up from satisfying the next wait.
@@ -80,7 +104,14 @@
             // destroyed once the sequence ends.
             textScrollSound = Instantiate(textScrollSoundPrefab).GetComponent<AudioSource>();
             textScrollSound.loop = true;
-            typefaceAnimator.onStart.AddListener(() => textScrollSound.Play());
+            typefaceAnimator.onStart.AddListener(() =>
+            {
+                // A start that arrives after a blank line has taken over must stay silent.
+                if (!isBlankLine)
+                {
+                    textScrollSound.Play();
+                }
+            });
             typefaceAnimator.onComplete.AddListener(() => textScrollSound.Stop());
             yield return base.Execute();
             Destroy(textScrollSound.gameObject);
